The start menu's window stack has two gaps. Opening a window that is already on the stack adds a second copy. From Prepair_Game, going back to stage select yields Stage_Select, Prepair_Game, Stage_Select, so closing returns to Prepair_Game instead of the main menu, and reopening the top window makes the next close seem to do nothing. There is also no handling of the device back key (Escape), which Android players expect to close the current window. Back navigation should follow the stack, and the back key should never dismiss a pop-up or tutorial step that is waiting for input.

Today Show_Menu looks up the Menu_Manager for the index and asks Can_Show. If the stack is not empty it calls Do_Close on the current top, then shows the new window and pushes it. It never checks whether that window is already on the stack. Close_Menu pops and closes the top, then shows whatever is below. The model is a plain history, and it only holds up if every window appears in it at most once.

That assumption breaks easily. Suppose the player is on Prepair_Game with the stack [Stage_Select, Prepair_Game] and something calls stage_select() again. The stack becomes [Stage_Select, Prepair_Game, Stage_Select]. The first close shows Prepair_Game again, the player lands on a screen they thought they had left, and two more closes are needed to reach the main menu.

Reopening the current top is worse. If Stage_Select is on top and stage_select() runs, the code closes Stage_Select, shows it, and pushes it a second time. The next Close_Menu pops one copy, closes it, peeks, finds the same Stage_Select and shows it. To the player the close button looks broken. None of this needs unusual input. Any button inside a window that leads to a window already open is enough, and enter_stage, endless and character_select are all reachable from inside other windows.

The second gap is the back key. Update only refreshes the achievement red dot. On Android the system back button arrives as KeyCode.Escape, and this menu ignores it. The stack is already the natural model for "back", so the key should map onto Close_Menu. It must not fire while something else owns the screen, though. Gold_Cost_Pop_Mgr, Check_Pop_Mgr, Speed_Up_Pop_Mgr and Hang_Up_Pop_Mgr are overlays that wait for an answer. Closing the window underneath one would leave the pop-up floating over the main menu, possibly with a callback that still refers to the closed window. The tutorial is similar: the factory step waits at Factory_Enter until factory() advances it, and closing windows behind its back could strand the step.

For duplicates I considered three options. I could refuse to open a window that is already on the stack, but then the button would do nothing, which looks just as broken. I could move the window to the top and keep the ones above it. That leaves a history that goes back to windows the player never came from. The option I'm taking is to unwind: if the target is already on the stack, everything above it is popped and the target is shown again. This matches what "go to Stage_Select" means in a history. The Can_Show check still comes first, so a window that refuses to show leaves the stack untouched in both the new and the old branch.

When the target is already the top, I keep today's visible behaviour of Do_Close followed by Do_Show. Some windows probably refresh their content in Do_Show. The Prepair_Game path through enter_stage, for example, changes Game_Manager.Stage_Index right before showing, and skipping the show could leave stale data on screen. The only difference is that nothing is pushed a second time.

The unwinding is done by a private helper, Return_To_Menu. It calls Do_Close on the current top, the only window actually showing, then pops entries until the target is on top, then calls Do_Show on the target. The entries between were already hidden when something was opened over them, which is exactly what the existing Show_Menu does to the old top. So they only need to leave the stack, just as Close_Menu never touches hidden entries beyond the one it reveals. Stack.Contains has already guaranteed that the target is present, so the loop ends.

For the back key, Update gains an Input.GetKeyDown(KeyCode.Escape) check that calls Handle_Back_Key. That method returns early if Is_Back_Blocked says the tutorial object or any pop-up is active. Otherwise it calls Close_Menu when the stack is not empty. On the bare main menu the key does nothing. I'm deliberately not quitting the application there, because that would need a confirmation pop-up and is a separate decision.

To make the blocking check simple and keep the list of overlays in one place, Awake now collects the four pop-up GameObjects into a pop_ups list and hides them in a loop, instead of four separate SetActive(false) lines. The tutorial object stays a separate call because its role differs: it blocks the key but is not a pop-up. Is_Back_Blocked uses activeSelf. That is exactly the flag Awake clears and, probably, the flag the pop-up managers set when they show. If a new pop-up is added later, it only needs to go into that list.

I put the back-key helpers right after Close_All_Menu, next to the methods they drive, and Return_To_Menu directly under Show_Menu. Update gains only a short dispatch to Handle_Back_Key. The file header comment describes the stack behaviour, so it gains a sentence on returning to an open window and one on the back key. The existing comment inside Show_Menu about [Stage_Select, Prepair_Game] still holds for the ordinary push path.

Two examples. With stack [Stage_Select, Prepair_Game], calling stage_select() today leaves [Stage_Select, Prepair_Game, Stage_Select], and one Close_Menu shows Prepair_Game. With the new code, Prepair_Game is closed and popped, Stage_Select is shown, and the stack is [Stage_Select]. One Close_Menu then empties it and leaves the main menu. With stack [Ranking_List] and Hang_Up_Pop_Mgr showing after login, pressing Escape today does nothing at all. With the new code it also does nothing, because the pop-up blocks it. Once the pop-up is dismissed, Escape closes Ranking_List.

Callers keep what they have. Show_Menu, Close_Menu, Close_All_Menu and every button method keep their names and signatures. The ordinary path where the target is not on the stack runs the same lines as before, and the field types that the host scene reads are untouched. The endless test sequence of endless, Close_Menu, character_select goes through the push path each time, because Close_Menu empties the stack between the two openings. Start's Auto_Enter_ID branches run on an empty stack and are unaffected.

Tests should pin down the unwind: open stage_select, enter_stage "1", then stage_select. Exactly one Close_Menu should then leave no window showing. A second test should call the same window twice and assert that one close empties the stack. For the back key, a test should show a pop-up, send Escape, and check that the top window is still open, then send Escape again after hiding the pop-up and check that the window is closed. A last case should check that Escape with the tutorial active leaves the factory window open.

@@ -1,6 +1,8 @@
 /*
  * Runs the start scene's main menu. Each button method opens a window through Show_Menu, which
- * keeps a stack so only the top window is shown and closing it shows the one below again. Awake
+ * keeps a stack so only the top window is shown and closing it shows the one below again. Opening
+ * a window that is already on the stack returns to it instead of stacking a second copy. The
+ * device back key (Escape) closes the top window unless a pop-up or the tutorial is showing. Awake
  * stores the static instance and hides every window and pop-up. Start then plays the menu music
  * and reopens a window chosen by Game_Manager.Auto_Enter_ID. On a fresh login it shows the offline
  * production pop-up once.
@@ -43,6 +45,8 @@
     private Stack<Menu_Manager> active_menus;
     [SerializeField]
     private List<Menu_Manager> window_menus;
+    // 弹窗：显示时返回键不关闭菜单
+    private List<GameObject> pop_ups;
 
     static Start_UI_Root instance;
 
@@ -62,10 +66,17 @@
             mm.gameObject.SetActive(false);
         }
         tutorial_mgr.gameObject.SetActive(false);
-        gold_cost_pop_mgr.gameObject.SetActive(false);
-        check_pop_mgr.gameObject.SetActive(false);
-        speed_up_pop_mgr.gameObject.SetActive(false);
-        hang_up_pop_mgr.gameObject.SetActive(false);
+        pop_ups = new List<GameObject>
+        {
+            gold_cost_pop_mgr.gameObject,
+            check_pop_mgr.gameObject,
+            speed_up_pop_mgr.gameObject,
+            hang_up_pop_mgr.gameObject,
+        };
+        foreach (GameObject pop in pop_ups)
+        {
+            pop.SetActive(false);
+        }
     }
 
     void Start()
@@ -100,6 +111,11 @@
     void Update()
     {
         achieve_red_dot.SetActive(Achieve_Tip_Mgr.Ins().Achieve_Need_Tip());
+        // 返回键（安卓）/ Esc
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Handle_Back_Key();
+        }
     }
 
     public void Show_Menu(Menu_Index index)
@@ -110,6 +126,13 @@
         {
             return;
         }
+        if (active_menus.Contains(mm))
+        {
+            // The window is already open somewhere on the stack: go back to it instead of
+            // stacking a second copy, which would make Close_Menu show it again.
+            Return_To_Menu(mm);
+            return;
+        }
         if (active_menus.Count > 0)
         {
             // The old top is hidden but stays on the stack. Opening Prepair_Game from Stage_Select
@@ -120,6 +143,22 @@
         active_menus.Push(mm);
     }
 
+    /// <summary>
+    /// Pops every window above mm and shows mm again. Opening Stage_Select while the stack is
+    /// [Stage_Select, Prepair_Game] leaves [Stage_Select]. If mm is already on top it is closed
+    /// and shown again so it refreshes, but it is not pushed a second time.
+    /// </summary>
+    private void Return_To_Menu(Menu_Manager mm)
+    {
+        // Only the top window is showing; the ones below were closed when covered.
+        active_menus.Peek().Do_Close();
+        while (active_menus.Peek() != mm)
+        {
+            active_menus.Pop();
+        }
+        mm.Do_Show();
+    }
+
     public void Close_Menu()
     {
         if (active_menus.Count > 0)
@@ -138,6 +177,39 @@
         {
             active_menus.Pop().Do_Close();
         }
+    }
+
+    /// <summary>
+    /// Closes the top window like the window's own close button. Does nothing while the tutorial
+    /// or a pop-up is showing, so a pop-up waiting for an answer is never left over a closed
+    /// window, and does nothing on the bare main menu.
+    /// </summary>
+    private void Handle_Back_Key()
+    {
+        if (Is_Back_Blocked())
+        {
+            return;
+        }
+        if (active_menus.Count > 0)
+        {
+            Close_Menu();
+        }
+    }
+
+    private bool Is_Back_Blocked()
+    {
+        if (tutorial_mgr.gameObject.activeSelf)
+        {
+            return true;
+        }
+        foreach (GameObject pop in pop_ups)
+        {
+            if (pop.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 主菜单按钮
